The status row gives the wrong state for projects that have never run. A suspended project with no last run result shows the idle image and no "[Suspended]" in its title, and a queued one shows no "[Queued]". The queued image also depends on the project having statistics, so title and image can disagree. Suspended and queued projects should always show their own suffix and a visible matching image, whether or not they have run before. Running, idle and failed projects should look as they do now, so the row can be trusted at a glance.

The status chain tests project.LastRunResult == null directly after the running case, before it looks at suspension or the queue. That makes "has never run" win over two states that have nothing to do with history. A new project that someone suspends, or that waits in the queue for its first build, falls into that branch, gets ProjectIdle.gif and keeps its bare name as the title.

The image has a second, related weakness. The queued case in the chain only adds the suffix; ProjectQueued.gif is assigned further down, inside a block that requires project.Stats to be non-null and not empty. So a project with a last run result but empty stats reads "[Queued]" while its image stays whatever it was before. A never-run project that does have non-empty stats gets the opposite mismatch: the queued image and no suffix.

Two inputs show it. Take a project named Nightly, not running, LastRunResult null, Status Suspended. Today the title is "Nightly" and the image is ../Images/ProjectIdle.gif; with the new order the title is "Nightly [Suspended]" and the image is ~/Images/ProjectSuspend.gif. Take the same project not suspended but queued, with empty stats. Today it is again "Nightly" with the idle image; afterwards it is "Nightly [Queued]" with ~/Images/ProjectQueued.gif.

The simplest cure is to move the never-run case below suspended and queued, and to let the queued case set its own image. I could instead repeat the suspended and queued tests inside the never-run branch, but that would duplicate the suffixes and leave the image decision split across two blocks. With the reordering, the chain alone settles both title and image for the running, suspended and queued cases, and the later block is left with one image to assign: the failure image for a project that is doing nothing.

That later block must then keep its hands off queued projects. Today a queued project whose last run failed is first given ProjectFailure.gif and then ProjectQueued.gif on top. Once the chain assigns the queued image, the failure assignment would overwrite it, so the block has to skip queued projects. The end result for that project is the same queued image as now. I work the queue state out once, in a local that both places read, so the server cannot answer differently between the title and the image. The local is false for running and suspended projects without asking the server, which keeps the precedence: suspended and queued together still reads "[Suspended]". A never-run project does now cost a queue lookup even when it has no stats, which is unavoidable if its state is to be right.

Visibility needs care. The never-run branch sets ImageStatus.Visible to true, while the suspended branch only sets the URL. If the markup hides the image by default, which the explicit assignments suggest but I still have to check, moving a suspended project out of the never-run branch would make its image vanish. So both the suspended and queued cases set Visible themselves. This also means that a suspended project which has run before is certain to show its image, a small difference in the same direction.

Some things stay put on purpose. A project that has never run and is neither suspended nor queued still gets the idle image and no suffix; adding "[Idle]" there would be a new text nobody needs for this fix. If such a project has non-empty stats with a false last result, the later block still replaces the idle image with the failure one. SetValues keeps its signature, so the default page goes on calling it with a project as it does. The comments describing the order and the overriding of images become wrong and have to be rewritten alongside.

A test should pin the title suffix, image URL and visibility for never-run projects that are suspended, queued and neither, then for a queued project with a last run result and empty stats. It should also hold the precedence cases: suspended plus queued gives the suspended pair, a queued project with a failed last run gives the queued pair, and an idle project with a failed last run keeps the failure image.

@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// The first matching case in the status chain sets the suffix on the title, and a later
-        /// block can still replace the image. hideLogForAnonymous only takes effect for
+        /// The first matching case in the status chain sets the suffix on the title and the image
+        /// that goes with it. Only for a project that is not running, suspended or queued can a
+        /// later block still replace the image. hideLogForAnonymous only takes effect for
         /// unauthenticated requests, where it hides the log and history links even after they were
         /// made visible.
         /// </summary>
@@ -83,9 +84,16 @@
                 HyperLinkRSS.NavigateUrl = "~/Rss.ashx?Project=" + System.Web.HttpUtility.UrlEncode(project.Name);
             }
 
-            // The chain runs in this order: running, never run (LastRunResult null), suspended,
-            // queued, idle. For example, a project that is both suspended and queued shows only
-            // "[Suspended]".
+            // Settled once, so that the title and the image cannot disagree about the queue.
+            // Running and suspended take precedence over queued and do not need the lookup.
+            bool isQueued = !project.IsRunning
+                && project.Status != ProjectStatus.Suspended
+                && CommonPage.BuildServer.IsProjectQueued(project.Name);
+
+            // The chain runs in this order: running, suspended, queued, never run (LastRunResult
+            // null), idle. A project can be suspended or queued before its first run, so those
+            // cases come ahead of the never-run one. For example, a project that is both
+            // suspended and queued shows only "[Suspended]".
             if (project.IsRunning)
             {
                 // CurrentBuildStartTime is read through .Value, so a running project must have a
@@ -102,19 +110,23 @@
                 ImageStatus.ImageUrl = "../images/ProjectRunning.gif";
                 ImageStatus.Visible = true;
             }
-            else if (project.LastRunResult == null)
-            {
-                ImageStatus.ImageUrl = "../Images/ProjectIdle.gif";
-                ImageStatus.Visible = true;
-            }
             else if (project.Status == ProjectStatus.Suspended)
             {
                 LabelProject.Text = LabelProject.Text + " [Suspended]";
                 ImageStatus.ImageUrl = "~/Images/ProjectSuspend.gif";
-            }
-            else if( CommonPage.BuildServer.IsProjectQueued(project.Name) )
+                ImageStatus.Visible = true;
+            }
+            else if (isQueued)
             {
                 LabelProject.Text += " [Queued]";
+                ImageStatus.ImageUrl = "~/Images/ProjectQueued.gif";
+                ImageStatus.Visible = true;
+            }
+            else if (project.LastRunResult == null)
+            {
+                // Never run and nothing pending: idle image, no suffix.
+                ImageStatus.ImageUrl = "../Images/ProjectIdle.gif";
+                ImageStatus.Visible = true;
             }
             else
             {
@@ -135,23 +147,17 @@
                 ToolbarButtonProjectHistory.NavigateUrl = "~/ProjectHistory.aspx?ProjectName=" + System.Web.HttpUtility.UrlEncode(project.Name);
             }
 
-            // This second image pass applies only to idle, non-suspended projects with non-empty
-            // stats, and it overrides the image from the chain. A false last result gives the
-            // failure image, and a queued project then gets the queued image on top. Example: an
-            // idle project whose last run failed and which is queued ends with ProjectQueued.gif.
-            // A true result keeps the chain's image.
-            if (!project.IsRunning && project.Stats != null && !project.Stats.IsEmpty && project.Status != ProjectStatus.Suspended)
+            // This second image pass applies only to projects with non-empty stats that are not
+            // running, suspended or queued. A false last result gives the failure image, any
+            // other result keeps the image as it is. Example: a queued project whose last run
+            // failed is skipped here and keeps ProjectQueued.gif from the chain.
+            if (!project.IsRunning && !isQueued && project.Stats != null && !project.Stats.IsEmpty && project.Status != ProjectStatus.Suspended)
             {
                 ImageStatus.Visible = true;
                 if( project.Stats.LastRunResult != null )
                 {
                     if (project.Stats.LastRunResult == false)
                         ImageStatus.ImageUrl = "../images/ProjectFailure.gif";
-                }
-                
-                if( CommonPage.BuildServer.IsProjectQueued(project.Name))
-                {
-                    ImageStatus.ImageUrl = "~/Images/ProjectQueued.gif";
                 }
             }
 
